The summary shown after payment summaries are processed, and the message for a text that is too long, read wrongly when a number in them is one, such as "1 labour hire payment summaries reported." Both should read correctly for any count, with callers passing the same arguments as today.

SaveAndPrint_PaymentSummaries_Message puts each count in front of a fixed plural noun. With {3} equal to 1 it gives "1 labour hire payment summaries reported.", and a {6} of 1 gives "1 labour hire payment summaries." All six count lines share the fault, and a single payment summary of some kind is an ordinary result. CommonBusinessRules_StringMaxLength has the same weakness with its limit: "Initial" and 1 give "Initial cannot be longer than 1 characters."

The first block has a second awkwardness. Its heading already takes the action from {0}, yet each line beneath it ends in a fixed "reported", while the lines under "Not {0}:" have no such word. If {0} is something like "emailed", the heading says one thing and the lines say another. The heading alone should state the action, so I drop that word while I reword the lines.

A composite format string cannot choose between singular and plural. Separate singular constants would push that choice onto the callers, and with six independent counts in one message that gets clumsy quickly. Writing "summary(s)" only hides the problem. I put a label first and the number after it instead: a {3} of 1 then gives "Labour hire: 1", and 0 or 12 read equally well. The headings still say "Payment summaries {0}:" and "Not {0}:", so the short labels keep their meaning. The length message becomes "Initial is too long. The maximum number of characters is 1.", which also suits a limit of 40.

Both constant names stay, and every placeholder keeps its index and meaning, so a caller that passes seven arguments, or a name and a limit, needs no change. The carriage return and line feed pairs and the empty line between the blocks stay too. The comment on the summary message speaks of counts reported and not reported, so it has to describe the two headings instead. A test should format the summary with six different counts, including 0 and 1, and check that each lands beside its own label under the right heading, then format the length message with a limit of 1. Any test that compares the old wording literally would need updating; I still have to check for one.

@@ -30,19 +30,20 @@
         public const string SendEmail = "Send Email";
         /// <summary>
         /// Needs seven arguments, {0} to {6}. {0} appears in both headings. {1} to {3} are the
-        /// counts reported for each kind, and {4} to {6} are the counts not reported, in the same
-        /// kind order. Lines are separated by carriage return and line feed, and an empty line
-        /// separates the two blocks.
+        /// counts for each kind under the first heading, and {4} to {6} are the counts under the
+        /// second, in the same kind order. Each count follows its label, so that the text reads
+        /// correctly for a count of one as well. Lines are separated by carriage return and line
+        /// feed, and an empty line separates the two blocks.
         /// </summary>
         public const string SaveAndPrint_PaymentSummaries_Message =
             "Payment summaries {0}:\r\n" +
-            "{1} individual non-business payment summaries reported.\r\n" +
-            "{2} employment termination payment summaries reported.\r\n" +
-            "{3} labour hire payment summaries reported.\r\n\r\n" +
+            "Individual non-business: {1}\r\n" +
+            "Employment termination: {2}\r\n" +
+            "Labour hire: {3}\r\n\r\n" +
             "Not {0}:\r\n" +
-            "{4} individual non-business payment summaries.\r\n" +
-            "{5} employment termination payment summaries.\r\n" +
-            "{6} labour hire payment summaries.";
+            "Individual non-business: {4}\r\n" +
+            "Employment termination: {5}\r\n" +
+            "Labour hire: {6}";
 
         /// <summary>
         /// Each ETP code text begins with a single letter and a dash, and that letter matches the
@@ -134,7 +135,7 @@
         /// The length, minimum and maximum texts also need the limit as {1}; with only one
         /// argument, formatting throws.
         /// </summary>
-        public const string CommonBusinessRules_StringMaxLength = "{0} cannot be longer than {1} characters.";
+        public const string CommonBusinessRules_StringMaxLength = "{0} is too long. The maximum number of characters is {1}.";
         public const string CommonBusinessRules_MinimumValue = "{0} cannot be less than {1}.";
         public const string CommonBusinessRules_MaximumValue = "{0} cannot be more than {1}.";
         public const string CommonBusinessRules_RegularExpression = "{0} is not in the right format.";
